When the edges of a wire form a loop, the run helpers on Edge list the same edge more than once. The edge a run is asked for comes back repeated, and the other loop edges appear both before and after it, so anything that counts edges or adds up distances over a run gets too much. Each edge should appear once in a run. A loop edge that lies both upstream and downstream of the requested edge should be listed after it in the full run, and edges feeding into the loop must still be found. Wires without loops must keep their present results and order.

The walk that collects a run protects itself against cycles with a Contains check on the edges it has already collected. That is enough to make it end, but the check only knows what is in the result list. The comment on WalkPath says that the starting edge itself is not added there, and GetNodeRun and GetRunBeforeNode both hand it an empty list. On a loop the walk therefore comes back to the starting edge, does not recognise it, and collects it like any other. The caller then adds onRun once more by hand.

GetNodeRun has a second source of repeats. It walks downstream into rightResult and upstream into leftResult, and neither list knows about the other. On a straight chain no edge can be on both sides, so simply joining the lists is right. On a loop every edge is both upstream and downstream of every other, and the join lists each of them twice.

Take three edges on one wire, A→B, B→C and C→A, and ask GetNodeRun for the run of A→B with afterOnly left at false. Downstream gives B→C, C→A, A→B, and upstream gives A→B, B→C, C→A. With onRun in between, the result has seven entries for three edges, and A→B is in it three times. With afterOnly set to true it is still four entries, beginning and ending with A→B. GetRunBeforeNode gives four as well, again with A→B at both ends.

This matters because callers treat the array as the run. Cat5Over1500FtAudit and NTSAudit both ask for the full run around an edge, and a length check on it probably sums distances, so a loop would be measured at more than twice its cable. Nlight128DeviceLimitAudit takes the To of the last entry. On the loop above that is B today, merely because the starting edge is repeated at the end. Once the repeat is gone the last entry is C→A and the To is A, which is the real end of the downstream walk. That is a visible difference, but only on loops.

The simplest cure for the first problem is to put onRun into the list before the walk begins. The existing Contains check then covers it without any new parameter on WalkPath or a second set of visited edges. It also fits both directions: a downstream walk appends, so onRun stays first, and an upstream walk prepends, so onRun stays last. GetRunBeforeNode can then return its list as it is, and GetNodeRun no longer needs to add onRun separately. The comment on WalkPath has to say that callers now supply the starting edge.

Seeding does not settle the overlap between the two sides, so GetNodeRun also has to pick one for an edge that is on both. I keep it downstream. The right-hand list then reads the same whether or not afterOnly is set, and the last entry is always one the downstream walk reached, or onRun itself when nothing follows. For the three-edge loop the result becomes A→B, B→C, C→A, with nothing in front.

It is tempting to share one list between the two walks so that the upstream one stops at anything already found downstream. That would lose edges. Add X→B to the loop and start from A→B again: the upstream walk reaches X→B only by passing through C→A and B→C, which the downstream walk already holds. Stopping there would drop X→B, which is returned today. So the upstream walk runs in full with its own list and the overlap is filtered out afterwards. The result is X→B, A→B, B→C, C→A.

DepthFirstFromStart has a variant of the same fault. It keeps one list for all edges leaving prod, but adds each of those edges without looking whether an earlier walk has already come back through prod and picked it up. With A→B, B→A and A→C in that order and prod at A, the first walk collects all three, and then the loop adds A→C again, giving four entries. Skipping an edge that is already in the list gives A→B, B→A, A→C. Nothing is lost by skipping its walk too, because a collected edge has already been followed.

Without a loop none of this is reachable. No walk returns to its starting edge, no edge is on both sides, and no edge leaving prod is found from another one, so the filter removes only the seeded onRun from the left and the order stays as it is. An edge from a product to itself is the smallest loop: GetNodeRun returns it three times now and once afterwards. The comparison remains by reference, so onRun has to be the same object that is in nodes for this to help. That is probably how callers obtain it, but it is worth checking.

A test should pin the three-edge loop for GetNodeRun with both values of afterOnly and for GetRunBeforeNode, where the expected order is B→C, C→A, A→B. It should also cover the loop with X→B feeding in, since that guards against pruning the upstream walk, and the DepthFirstFromStart case above. A plain chain A→B, B→C, C→D asked from B→C should still give the three edges in that order.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// For each edge leaving prod on the wire, adds that edge and then everything reachable
-		/// downstream, giving depth-first order.
+		/// downstream, giving depth-first order. Each edge is listed once, even when a loop leads
+		/// back to prod.
 		/// </summary>
 		public static Edge[] DepthFirstFromStart(ProductLocation prod, IEnumerable<Edge> nodes, Guid wireID)
 		{
@@ -63,6 +64,8 @@
 
 			foreach (var x in nodes.Where(x => x.WireDefinition == wireID && x.From.ID == prod.ID))
 			{
+				// A loop back through prod may have collected and followed this edge already.
+				if (result.Contains(x)) continue;
 				result.Add(x);
 				WalkPath(x, nodes, true, ref result);
 			}
@@ -74,7 +77,9 @@
 		/// Recursively follows edges on the same wire as last, downstream (From == last.To) or
 		/// upstream (To == last.From). The Contains check stops edges already collected from being
 		/// revisited, so cycles end. Edge doesn't override Equals, so that check is by reference.
-		/// The starting edge itself is not added here.
+		/// The starting edge itself is not added here. Callers put it into result before the walk,
+		/// so that a loop leading back to it doesn't collect it again. Walking down appends and
+		/// walking up prepends, so it stays first or last respectively.
 		/// </summary>
 		private static void WalkPath(Edge last, IEnumerable<Edge> nodes, bool down, ref List<Edge> result)
 		{
@@ -119,42 +124,40 @@
 		}
 
 		/// <summary>
-		/// Returns upstream edges, then onRun, then downstream edges. With afterOnly the upstream
-		/// walk is skipped entirely.
+		/// Returns upstream edges, then onRun, then downstream edges, each edge once. With
+		/// afterOnly the upstream walk is skipped entirely. On a loop an edge can be both upstream
+		/// and downstream of onRun; it is then listed on the downstream side only.
 		/// </summary>
 		public static Edge[] GetNodeRun(Edge onRun, IEnumerable<Edge> nodes, bool afterOnly = false)
 		{
-			var leftResult = new List<Edge>();
-			var rightResult = new List<Edge>();
+			var rightResult = new List<Edge> { onRun };
 			WalkPath(onRun, nodes, true, ref rightResult);
 
-			if (!afterOnly)
-			{
-				WalkPath(onRun, nodes, false, ref leftResult);
-			}
 			var fullResult = new List<Edge>();
 			if (!afterOnly)
 			{
-				fullResult.AddRange(leftResult);
+				var leftResult = new List<Edge> { onRun };
+				WalkPath(onRun, nodes, false, ref leftResult);
+
+				// Filter after the walk, not during it: edges feeding into a loop may only be
+				// reachable through edges that are also downstream.
+				fullResult.AddRange(leftResult.Where(x => !rightResult.Contains(x)));
 			}
 
-			fullResult.Add(onRun);
+			// rightResult starts with onRun.
 			fullResult.AddRange(rightResult);
 			return fullResult.ToArray();
 		}
 
 		/// <summary>
-		/// Same as GetNodeRun without the downstream part: everything upstream of onRun, then
-		/// onRun.
+		/// Everything upstream of onRun, then onRun, each edge once. There is no downstream walk
+		/// here, so on a loop the edges that GetNodeRun lists after onRun come before it.
 		/// </summary>
 		public static Edge[] GetRunBeforeNode(Edge onRun, IEnumerable<Edge> nodes)
 		{
-			var leftResult = new List<Edge>();
+			var leftResult = new List<Edge> { onRun };
 			WalkPath(onRun, nodes, false, ref leftResult);
-			var fullResult = new List<Edge>();
-			fullResult.AddRange(leftResult);
-			fullResult.Add(onRun);
-			return fullResult.ToArray();
+			return leftResult.ToArray();
 		}
 
 		/// <summary>
